Controllers built on the trace configuration base can keep pointer variables out of the input assistant, but they have no such control over reference variables, which are always offered. Let a controller opt out of reference variables too, so users aren't shown candidates it can't use. Controllers that don't opt out must behave as today.

The variable callback ends in a single type test: a candidate passes when pointers are allowed or when its type is not an IPointerType. A subclass controls that through AllowPointers. Nothing equivalent exists for references, so a variable whose type is an IReferenceType falls under "any other type" and passes whatever the subclass wants. A controller that cannot work with references can only let the user pick one and deal with the choice afterwards.

I add a second switch next to AllowPointers, with the same write-only shape, and let the callback consult it. Folding references into the pointer flag would be shorter, but that flag is off by default, so every controller that never touches it would suddenly lose its reference variables. Dropping Reference from the primitive type class list is no better: that list is shared, so the choice would be imposed on every controller using it instead of being made by each one. The new flag therefore starts as true, unlike the pointer flag, and its comment says so because the asymmetry is easy to miss.

Take a reference variable that has already passed the name filter, with pointers disallowed. Today the test gives true, since the type is not a pointer. With the new condition it still gives true by default, and false once the subclass sets AllowReferences to false. A pointer variable with pointers disallowed gives false both before and after, whatever the reference flag says. An integer variable passes in all four combinations. This assumes a reference type does not also implement IPointerType, which is probably so; if it did, such a variable would already be refused whenever pointers are.

Tests should pin those combinations, above all the untouched default. The comment on the type test and the class overview both speak only of pointers, so they need to cover references as well. Existing subclasses need no change, and each one that wants the stricter list has to opt in itself.

@@ -2,8 +2,9 @@
  * Base for trace configuration controllers that let a user pick variables and parameters through
  * the input assistant or IntelliSense, and then check the chosen name. LauchInputAssistant records
  * the current data source name before opening the assistant. OnInputAssistantVariable, the
- * callback for the variable category, filters candidates by that name and by the pointer flag that
- * subclasses set through AllowPointers. IntelliSenseItemsCallback builds its list from the
+ * callback for the variable category, filters candidates by that name and by the pointer and
+ * reference flags that subclasses set through AllowPointers and AllowReferences.
+ * IntelliSenseItemsCallback builds its list from the
  * categories a subclass supplies. IsTraceVariable validates a typed expression, and
  * DetermineSignal sorts it into variable or parameter.
  */
@@ -80,6 +81,18 @@
     protected bool AllowPointers {
       set {
         _bAllowPointers = value;
+      }
+    }
+
+    /// <summary>
+    /// Unlike the pointer flag, this stays true until a subclass clears AllowReferences, so
+    /// reference variables are offered by default.
+    /// </summary>
+    bool _bAllowReferences = true;
+
+    protected bool AllowReferences {
+      set {
+        _bAllowReferences = value;
       }
     }
 
@@ -143,9 +156,10 @@
         }
       }
 
-      // Pointer-typed variables pass only when pointers are allowed; variables of any other type
-      // pass.
-      return (_bAllowPointers || !(variable.Type is IPointerType));
+      // Pointer-typed variables pass only when pointers are allowed, and reference-typed variables
+      // only when references are allowed; variables of any other type pass.
+      return (_bAllowPointers || !(variable.Type is IPointerType))
+        && (_bAllowReferences || !(variable.Type is IReferenceType));
     }
 
     protected void IntelliSenseItemsCallback(string stAccessPath, out Icon[] icons, out string[] texts,
